Several failures in the HID adapter surface as low-level exceptions that say nothing about the device conversation. A payload that is too long for one report fails inside the array copy with a generic message. An empty command reaches an index error only after it has been sent. A report that holds nothing but the report byte makes the reply search crash. A disconnect during a command exchange reports only "Device disconnected". Each of these cases should fail, or be skipped, with a clear reason naming the lengths, the attempt or the command byte involved, so faults on the bus can be told apart.

`Send` copies the caller's payload into a fixed 63-byte buffer after the report byte. Its comment already admits that anything longer than 62 bytes makes `Array.Copy` throw. That exception is an `ArgumentException` whose text is about destination arrays, not about HID reports. A caller who builds a 70-byte command gets a message that names neither the 70 nor the 62. I want to keep the exception type, so anything catching `ArgumentException` still works. The check should come before the copy and give the payload length, the 62-byte limit and the report byte in use, with "data" as the parameter name. A payload of exactly 62 bytes still fits, because 1 + 62 is 63.

I only test the length when `data` is not null. Today a null payload throws `NullReferenceException` when `data.Length` is read for the `Array.Copy` call, and that should stay exactly as it is. Adding a null guard is not what this task is about. Because the new check runs before `WriteToFile` and before `Datas` is replaced, a rejected payload also leaves no "Send" log entry and no emptied queue. Today the copy already throws before those lines, so nothing changes there either. The comment in `Send` needs rewording, because it describes the copy throwing rather than the new rejection.

`EcritLitComm` has two problems. The first is an empty `cmd`. `Send` accepts an empty array happily and writes a report holding only the report byte. Then the polling loop evaluates `cmd[0]` and throws `IndexOutOfRangeException`. So an empty command produces a bus write followed by an exception that points nowhere useful. I would rather reject it up front with an `ArgumentException` on "cmd" that says a command byte is needed to match the reply. That means nothing is sent at all, and a caller would notice the difference. As in `Send`, the test skips a null `cmd`, so null keeps failing the way it does now.

The second problem is the disconnect message. After a failed attempt the method checks `IsConnected()` and throws `InvalidOperationException("Device disconnected")`. The method makes up to five attempts. Knowing whether the link dropped on the first attempt or the last, and which command was in flight, is the useful part. I introduce a constant for the attempt count and start `retry` from it. At the throw point `retry` has just been decremented, so the attempt number is the constant minus `retry`. For the first attempt that gives 5 − 4 = 1. For the fifth it gives 5 − 0 = 5. The message then reads, for example, "Device disconnected during attempt 1 of 5 for command 0x04". The exception type stays the same. By that point `cmd` is known to be non-empty, because an empty `cmd` is now rejected earlier, so `cmd[0]` is safe. The header comment gains a sentence about the message and the empty-command rejection.

The reply search in `SearchRecept` has a real crash path. `AsyncReceive` queues any non-empty report whose first byte is `First_Byte`. A one-byte report such as { 0x3F } is therefore queued. `SearchRecept` dequeues it, logs it, and reads `tmp[1]`, which throws `IndexOutOfRangeException`. The frame is already gone from the queue, and the exception escapes through `EcritLitComm`, aborting the whole exchange, including the remaining retries. The method already drops frames with the wrong command byte, so the consistent handling is to skip a frame too short to carry a command byte and keep scanning.

With the new lines, that { 0x3F } frame is logged as read and then passed over, and a later { 0x3F, 0x04, … } frame in the queue can still match a search for 0x04. I considered raising a more descriptive exception there instead. But a malformed report from the device is not the caller's fault, and a single stray frame should not cost the whole retry budget.

`Recept` does not need the same treatment. Every queued frame has at least one byte, so `tmp.Length - 1` is at least zero and the copy produces an empty array rather than failing.

For tests, I would pin down the following. A 62-byte payload is still accepted. A 63-byte payload throws `ArgumentException` with parameter name "data" and a message naming 63 and 62. A null payload still throws `NullReferenceException`. An empty `cmd` to `EcritLitComm` throws before any write reaches the device. A queue holding { 0x3F } followed by a matching frame makes `SearchRecept` return true with the stripped reply. A device that reports disconnected after the first failed attempt yields the "attempt 1 of 5" text.

@@ -78,8 +78,16 @@
         public override Boolean Send(byte[] data)
         {
             // The payload sits after the report byte in a fixed 63-byte buffer, so at most 62
-            // bytes fit and a longer array makes Array.Copy throw.
+            // bytes fit. A longer array is rejected with an ArgumentException that gives both
+            // lengths, before anything is logged, sent or dropped from the queue.
             byte[] buffer = new byte[63];
+            if (data != null && data.Length > buffer.Length - 1)
+            {
+                throw new ArgumentException(
+                    String.Format("Payload of {0} bytes does not fit in a report; at most {1} bytes can follow the report byte 0x{2:X2}.",
+                        data.Length, buffer.Length - 1, First_Byte),
+                    "data");
+            }
             buffer[0] = First_Byte;
             Array.Copy(data,0,buffer,1, data.Length);
             WriteToFile("Send", data);
@@ -100,9 +108,15 @@
         {
             // Makes up to 5 attempts. Each attempt sends the command and polls for about 5 seconds
             // for a reply whose command byte equals cmd[0]. A disconnect after a failed attempt
-            // throws.
-            int retry = 5;
+            // throws with the attempt number and command byte. An empty command is rejected
+            // before anything is sent, since it has no command byte to match.
+            const int maxRetry = 5;
+            int retry = maxRetry;
             data = null;
+            if (cmd != null && cmd.Length == 0)
+            {
+                throw new ArgumentException("Command is empty; a command byte is needed to match the reply.", "cmd");
+            }
             while (retry > 0)
             {
                 DateTime start = DateTime.Now;
@@ -119,7 +133,9 @@
                 }
                 retry--;
                 if (IsConnected() == false)
-                    throw new InvalidOperationException("Device disconnected");
+                    throw new InvalidOperationException(
+                        String.Format("Device disconnected during attempt {0} of {1} for command 0x{2:X2}",
+                            maxRetry - retry, maxRetry, cmd[0]));
             }
             return false;
         }
@@ -142,8 +158,14 @@
                 if (Datas.TryDequeue(out tmp) == true)
                 {
                     WriteToFile("Read", tmp);
-                    // Index 1 holds the command byte, just after the report byte. Frames with any
-                    // other command byte are dropped, so a search can consume unrelated replies.
+                    // Index 1 holds the command byte, just after the report byte. A frame holding
+                    // only the report byte has no command byte and is skipped instead of throwing.
+                    if (tmp.Length < 2)
+                    {
+                        continue;
+                    }
+                    // Frames with any other command byte are dropped, so a search can consume
+                    // unrelated replies.
                     if (tmp[1] == cmd)
                     {
                         data = new byte[tmp.Length - 1];
